When two open coverage workspaces have the same presentable name, their tabs in the coverage results browser carry identical titles, and the user has to click through them to find the right one. Tabs opened later under a name that is already showing should get a number after it, as in "Name (2)", while the first keeps the plain name. This must also hold when a workspace is renamed while its tab is open. A tab's title should not change because some other tab closes, and a freed title should become available again.

Today the tab title is simply the presenter's name. The registration call receives presenter.PresentableName directly, and the PresentableNameChanged handler copies the same property into toolWindowInstance.Title.Value. Neither place looks at what other tabs are called, so two presenters that report the same name produce two tabs that read the same. The tool window exists to hold one tab per workspace side by side, so the title is the main thing a user has to tell them apart.

Take two workspaces both named "Session". Under the present lines the first is registered as "Session" and so is the second. If a third one named "Other" is later renamed to "Session", the handler writes "Session" again and three tabs look alike. With the new behaviour the first stays "Session", the second is registered as "Session (2)", and the renamed one becomes "Session (3)".

The information needed to decide this is the set of titles currently on show, and this class is the place that has it, because every workspace tab is registered here. A presenter knows only its own name. Asking presenters to produce unique names would also mix a display concern of the tab strip into the workspace name, which other parts of the program probably use as well. So PresentableName stays as it is, and only the text placed on the tab differs.

I could derive the titles in use by walking the existing map of tabs and reading each tab's Title. That ties the answer to the moment when the map is filled, which happens inside the callback passed to the registration, whereas the title has to be known before that call. It also loses the distinction between the name a presenter reported and the text I chose for it. A small record per tab, holding both values, solves both problems: it can be created as soon as the presenter is available, and it remembers what the number was attached to.

The record lives in a plain List in the manager. I compare records by reference when skipping a tab's own entry, so I do not rely on presenters being distinct objects or on any equality they may define. A dictionary keyed by presenter would throw if a content factory ever handed back the same presenter twice, and that is a failure the present lines do not have at this point. A list has no such trap, and with the handful of tabs a user keeps open a linear search costs nothing worth caring about.

The choice itself is a short loop. It starts from the plain name and, while some other record already shows the candidate, tries the name with 2, then 3, and so on. Comparing against the displayed text and not against the raw names matters for one awkward case. If a workspace is genuinely named "Session (2)" and "Session" is also open, a second "Session" must not become "Session (2)". Since the literal title is already taken, the loop moves on and yields "Session (3)". Counting tabs with an equal name would get this wrong.

I want titles to be stable. If "Session" and "Session (2)" are open and the first closes, the second keeps its number. Renumbering the survivors would make a tab change its label while the user is looking at something else, which is a worse confusion than a number with no plain sibling. The freed plain title goes to the next workspace of that name, so the pair is complete again without anything moving.

The same wish shapes the rename path. The name change signal carries no argument in the handler, so I cannot assume that it fires only when the text really differs. If it fires for "Session (2)" with the name still "Session" after the first tab has gone, a fresh search would turn the title into "Session". I therefore compare the reported name with the remembered one and leave the title alone when they match. When the name does differ, the search ignores the tab's own record, so a tab never collides with itself.

Releasing a title follows the lifetime that the content already has. The record is added together with an action on the content lifetime that removes it, and the comment beside the close handling says that this lifetime is terminated when the tab closes, after the presenter has been told. A rename raised from the presenter's last notification therefore still finds its record in place. No separate clean-up call is needed in the close handling, and the definition being a child of the shell lifetime means the list does not outlive shutdown either.

Threading does not need new treatment as far as I can judge. Titles are reserved inside the action that shows the tab, next to the creation of the content. The rename handler already writes to the tab title, so it probably runs on the same UI thread; if it did not, the existing assignment would already be questionable. I leave the list without a lock for that reason.

Names that are missing deserve a thought. A null name matches the empty state of a new record, so the update returns at once and the tab receives null, just as it does now. An empty string is treated as any other name: a second one becomes a space followed by "(2)", which is at least distinguishable. Comparison is ordinal, so "Session" and "session" count as different titles, since the user can see the difference on the tab. The number has no localised wording around it, so there is no text to translate.

For callers, ShowWorkspaceToolWindow keeps its signature and still invokes the content factory for each request. What they may notice is only the tab's text, and only when another tab already shows that text; a workspace with a name of its own looks exactly as before. I describe this on the method, since the behaviour belongs to its contract. The comment on the rename handler also needs mending, because the title now follows the name with a possible number and not the bare name.

Tests should pin the sequence and not just the first collision: two equal names give the plain title and "(2)"; closing the first leaves the second untouched; opening a third then yields the plain title again. A rename into a taken name should gain a number, a rename to a free name should lose it, and a change signal with an unchanged name should do nothing. The literal "Session (2)" case is worth its own check, because it is the one a simpler count would miss.

@@ -4,6 +4,8 @@
  * registers placeholder content for when no tab exists, and derives ActiveWorkspaceId from the
  * active tab. It also lets each tab's presenter refuse closing. ShowWorkspaceToolWindow builds the
  * content, registers a tab, and fills two dictionaries that the constructor's handlers read.
+ * Workspaces that share a presentable name get numbered tab titles, so that their tabs can be
+ * told apart.
  * Content lives until its tab closes; then the presenter is notified and the content lifetime
  * ends.
  */
@@ -42,6 +44,11 @@
     /// reads them to turn the active tab into its workspace id.
     /// </summary>
     private readonly IDictionary<ToolWindowInstance, WorkspaceId> myWorkspaceIdsMap = new Dictionary<ToolWindowInstance, WorkspaceId>();
+    /// <summary>
+    /// Titles of the open tabs. An entry is added before its tab is registered and removed when the
+    /// tab's content lifetime ends, which makes the title available again.
+    /// </summary>
+    private readonly List<WorkspaceTabTitle> myTabTitles = new List<WorkspaceTabTitle>();
 
     public VisualStudioWorkspaceToolWindowManager(
       Lifetime shellLifetime,
@@ -88,6 +95,11 @@
 
     public IProperty<WorkspaceId> ActiveWorkspaceId { get; }
 
+    /// <summary>
+    /// Opens a tab for the workspace and brings it forward. The tab is titled with the presenter's
+    /// name; if another open tab already shows that title, a number is appended, as in "Name (2)".
+    /// The number stays until the workspace is renamed, even if the other tab closes earlier.
+    /// </summary>
     public void ShowWorkspaceToolWindow(
       WorkspaceId workspaceId,
       Func<Lifetime, IWorkspacePresentation> createContent)
@@ -102,18 +114,24 @@
         var presentation = createContent(contentLifetimeDefinition.Lifetime);
         var presenter = presentation.GetComponent<IWorkspacePresenter>();
         var view = presentation.GetComponent<IWorkspaceView>();
+        // Reserved under the content lifetime, so the title is released when the tab closes.
+        var tabTitle = ReserveTabTitle(contentLifetimeDefinition.Lifetime, presenter.PresentableName);
 
         var toolWindowInstance = myToolWindowClass.RegisterInstance(myShellLifetime,
-          presenter.PresentableName,
+          tabTitle.Text,
           null, (l, toolWindowInstance) =>
           {
             // Opts this tab into the close query that the constructor's QueryCloseInstances
             // handler answers.
             toolWindowInstance.QueryClose.Value = true;
             // Lets the presenter bring its tab forward and keep the tab title in step with its
-            // name for as long as the tab exists.
+            // name, numbered if another tab already shows it, for as long as the tab exists.
             presenter.ActivationRequested.Advise(l, () => toolWindowInstance.Show());
-            presenter.PresentableNameChanged.Advise(l, () => toolWindowInstance.Title.Value = presenter.PresentableName);
+            presenter.PresentableNameChanged.Advise(l, () =>
+            {
+              UpdateTabTitle(tabTitle, presenter.PresentableName);
+              toolWindowInstance.Title.Value = tabTitle.Text;
+            });
             // The presenter is told first, while its content lifetime is still alive, and only
             // then is that lifetime terminated.
             toolWindowInstance.Lifetime.AddAction(() =>
@@ -130,5 +148,57 @@
         toolWindowInstance.EnsureControlCreated().Show();
       });
     }
+
+    /// <summary>
+    /// Picks a title for a new tab and keeps it reserved until the lifetime ends.
+    /// </summary>
+    private WorkspaceTabTitle ReserveTabTitle(Lifetime lifetime, string presentableName)
+    {
+      var tabTitle = new WorkspaceTabTitle();
+      UpdateTabTitle(tabTitle, presentableName);
+      myTabTitles.Add(tabTitle);
+      lifetime.AddAction(() =>
+      {
+        myTabTitles.Remove(tabTitle);
+      });
+      return tabTitle;
+    }
+
+    /// <summary>
+    /// Gives the tab the first free title for the name: the name itself, then "Name (2)",
+    /// "Name (3)" and so on.
+    /// </summary>
+    private void UpdateTabTitle(WorkspaceTabTitle tabTitle, string presentableName)
+    {
+      // An unchanged name keeps its number, even if a lower one has become free meanwhile;
+      // otherwise the tab would change its title for no reason the user can see.
+      if (string.Equals(tabTitle.PresentableName, presentableName, StringComparison.Ordinal))
+        return;
+
+      var text = presentableName;
+      for (var number = 2; IsTitleTaken(text, tabTitle); number++)
+        text = presentableName + " (" + number + ")";
+
+      tabTitle.PresentableName = presentableName;
+      tabTitle.Text = text;
+    }
+
+    /// <summary>
+    /// Compares displayed titles, not names, so a workspace really named "Name (2)" counts too.
+    /// </summary>
+    private bool IsTitleTaken(string text, WorkspaceTabTitle owner)
+    {
+      return myTabTitles.Exists(other =>
+        !ReferenceEquals(other, owner) && string.Equals(other.Text, text, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The name a presenter reported last and the title its tab shows for it.
+    /// </summary>
+    private sealed class WorkspaceTabTitle
+    {
+      public string PresentableName { get; set; }
+      public string Text { get; set; }
+    }
   }
 }
